Louse sounds are placed left or right from the louse's distance to the view centre, but the numbers assume a 1024-wide playfield while ours is 1280 wide. A louse at the far edge is swung too far round, and at zoom 2 it even ends up behind the listener. Any zoom other than exactly 1 or 2 also uses a single fixed scale, so a sound started during the zoom animation jumps sideways. Panning should match the real playfield width and change smoothly with zoom. Sounds at zoom 1 and 2 may shift slightly as a result.

playLouseSound takes the louse's x distance from the view centre in doodle coordinates, turns it into a fraction that is meant to run from 0 to 1, and maps that fraction to an angle on a unit circle around the listener. An angle of about 1.571 is straight ahead, smaller angles go right and larger ones go left. The idea is sound. The trouble lies in the constants that produce the fraction and in how one of the three branches is picked.

The constants show what they were built from. The half ranges are 512, 768 and 853.4, which is what 1024 minus 512 divided by the zoom gives for zooms 1, 2 and 3. That is the greatest distance a louse can have from the view centre on a playfield 1024 wide. The matching angle spans are a quarter, a half and three quarters of pi to each side, so the edge angle grows by 45 degrees per zoom step. I infer this from the numbers, but all three branches fit it, so I take it as the intended rule.

The playfield is 1280 wide and the view centre sits at 640, as the worked example in the comment confirms: a louse at 900 has an offset of 260. At zoom 1 the right edge is therefore 640 away, and the fraction becomes (640 + 512) / 1024, which is 1.125 and no longer inside the range. The angle comes out at about 0.589 where the rule aims for 0.785. The louse sounds further to the side than it should.

At zoom 2 the same error crosses a line that matters. With the view at the left end, the centre is at 320 and the right edge is 960 away. The present branch gives a fraction of 1.125 again and an angle of about -0.393, which puts the emitter behind the listener. The design puts the farthest louse exactly beside the ear at this zoom, at angle 0. At zoom 3 the farthest louse gets about -1.374, nearly straight behind, and its X component drops to about 0.2, so a louse at the far right is hardly heard as being on the right at all.

The second fault is the equality test on the zoom. Only exactly 1 and exactly 2 have their own branch, and every value in between falls into the last one, whose numbers belong to zoom 3. For an offset of 260, zoom 1 gives an angle of about 1.172, while zoom 1.01 gives about 0.853. A sound that starts one frame into the zoom animation is placed clearly further right than one that starts just before it, although the picture has barely moved.

One option is to swap 1024 for 1280 in each branch and leave the structure alone. That fixes the edges but not the jump, because the branches still cover only three discrete zooms. Another is to interpolate between three tabulated values, which adds code only to approximate a formula the table already follows. I prefer to write the formula directly: the farthest offset is WIDTH minus CENTER_X divided by mZoom, and the edge angle is a quarter of pi times mZoom. One expression then replaces three branches, and it stays tied to the playfield's own size instead of to literals.

With that in place the louse at 900 at zoom 1 has a ratio of 260 / 640, about 0.406, and an angle of about 1.252 instead of 1.172. At zoom 1.01 with the same offset the angle is still about 1.252 to three decimals, so the step at the start of the animation disappears. The right edge at zoom 1 lands on 0.785, at zoom 2 on 0, and at zoom 3 on about -0.785. The view centre maps to 1.571 at every zoom.

I work with a signed ratio from -1 to 1 rather than the shifted fraction. The old form adds the half range, divides by the full range and then subtracts from an angle that already has the shift built in, so four numbers per branch have to agree. With a signed ratio, zero is the centre, the sign is the side, and left and right are symmetric by construction. The edge angle and the front angle become two named constants built on MathHelper, which comes with the framework namespace the file already imports.

The ratio is clamped. At a settled view no louse inside the playfield should exceed the farthest offset, but during the zoom animation the view may briefly sit outside its usual limits, and that probably depends on how the base class moves it. Clamping keeps such a louse at the edge angle instead of letting it swing on around the listener. It changes nothing for offsets within range.

Some behaviour stays on purpose. Above zoom 2 the edge angle exceeds half of pi, so the farthest lice still end up behind the listener, just as the zoom 3 numbers intend; I say so in the comment next to the emitter position. At zoom 4 the edge would be directly behind, and below a zoom of 0.5 the farthest offset would stop being positive. The branches point to zooms from 1 to 3, so neither should occur, but the limits the base class sets on mZoom are worth checking.

The view centre and the farthest offset are view geometry rather than audio, so they belong beside the conversion between screen and doodle coordinates, with the angle mapping next to playLouseSound. They stay private, and playLouseSound keeps its signature and still returns the cue, so whoever calls it only hears the difference. The file's opening comment should also say that the pan depends on width and zoom.

A test should pin the angle, or the emitter position derived from it, for a few cases: the centre at several zooms gives straight ahead; the edges at zoom 1 lie 45 degrees to either side; the right edge at zoom 2 with the view at 0 gives an emitter at positive X and practically zero Z. It should also check that zoom 1 and a zoom just above it give nearly equal results for the same offset, since that is what the present branches get wrong.

@@ -4,8 +4,8 @@
  * meaning: getObstacle hands translucent pixels to the shared DrawCanvas and reads opaque ones as
  * louse, lava, gravity inversion, barrier or wall. setLouseAt and removeLouseAt swap louse colours
  * in and out of the map. Initialize must run first to fetch the canvas, and then loadDoodle resets
- * per-doodle state. Louse sounds are panned by the louse's x offset from the view centre, and
- * playLimitedLouseSound caps them per cue name.
+ * per-doodle state. Louse sounds are panned by the louse's x offset from the view centre, scaled by
+ * the playfield width and the current zoom, and playLimitedLouseSound caps them per cue name.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -70,6 +70,14 @@
 
         protected static readonly Rectangle SPARK_PARTICLE_IMAGE_RECT = new Rectangle(558, 839, 9, 9);
 
+        /// <summary>
+        /// Angles for panning louse sounds: PAN_FRONT_ANGLE is straight ahead of the listener, and
+        /// PAN_EDGE_ANGLE is how far the farthest louse is turned to the side at zoom 1. The edge
+        /// angle grows in proportion to the zoom.
+        /// </summary>
+        private const float PAN_FRONT_ANGLE = MathHelper.PiOver2;
+        private const float PAN_EDGE_ANGLE  = MathHelper.PiOver4;
+
         // ドゥードル　番号
         public int Index
         {
@@ -150,6 +158,21 @@
             MouseState m = GameBase.getMouse();
             mCursorPos.X = (-mViewPos.X + m.X) / mZoom;
             mCursorPos.Y = (-mViewPos.Y + m.Y) / mZoom;
+        }
+
+        // 画面中央のx座標（ドゥードル座標）
+        private float getViewCenterX()
+        {
+            return (-mViewPos.X + CENTER_X) / mZoom;
+        }
+
+        // 画面中央からダニまでの最大距離（ドゥードル座標）
+        private float getFarthestLouseOffset()
+        {
+            // With the view scrolled fully to one side, its centre is CENTER_X / mZoom away from
+            // that edge, and the rest of the playfield lies on the other side; e.g. zoom 1 gives
+            // 1280 - 640 = 640 and zoom 2 gives 1280 - 320 = 960.
+            return WIDTH - CENTER_X / mZoom;
         }
 
         // 溶岩かどうか（派生クラスで上書き）
@@ -290,31 +313,13 @@
         // ダニの位置に応じて左右に定位した音を鳴らす
         public Cue playLouseSound(string cueName, float louseX)
         {
-            float xIn1280 = louseX - (-mViewPos.X + CENTER_X) / mZoom;         // 画面中央からのダニのx座標
-
-            float angle;
-            // The offset is normalized to about 0..1 and mapped to an angle that falls as the
-            // louse moves right; e.g. zoom 1, view 0, louse at 900: offset 260, (260 + 512) / 1024
-            // ≈ 0.754, angle ≈ 2.356 - 1.184 = 1.172. Any zoom not exactly 1 or 2, including
-            // values during the zoom animation, takes the last branch.
-            if (mZoom == 1)
-            {
-                xIn1280 = (xIn1280 + 512f) / 1024f;
-                angle = 2.3561945f - xIn1280 * 1.5707964f;
-            }
-            else if (mZoom == 2)
-            {
-                xIn1280 = (xIn1280 + 768f) / 1536f;
-                angle = 3.1415927f - xIn1280 * 3.1415927f;
-            }
-            else
-            {
-                xIn1280 = (xIn1280 + 853.4f) / 1707f;
-                angle = 3.926991f - xIn1280 * 4.712389f;
-            }
+            // The angle falls as the louse moves right. The same rule holds at every zoom,
+            // including values during the zoom animation.
+            float angle = getPanAngle(louseX - getViewCenterX());
 
             // Places the emitter on a unit circle in the X-Z plane: angle about 1.571 gives (0, 0,
-            // -1), smaller angles move it to positive X and larger ones to negative X.
+            // -1), smaller angles move it to positive X and larger ones to negative X. Above zoom
+            // 2 the farthest lice end up behind the listener.
             mAudioEmitter.Position = new Vector3((float) System.Math.Cos(angle), 0, -(float) System.Math.Sin(angle));
             Cue cue = mMyGame.SoundBank.GetCue(cueName);
             cue.Apply3D(mAudioListener, mAudioEmitter);
@@ -322,6 +327,18 @@
             return cue;
         }
 
+        // 画面中央からのダニのx座標を、音の定位角度に変換
+        private float getPanAngle(float offset)
+        {
+            // -1 is the farthest louse on the left, 0 the view centre and 1 the farthest louse on
+            // the right. The clamp holds the edge angle if the view is briefly out of its limits.
+            float ratio = MathHelper.Clamp(offset / getFarthestLouseOffset(), -1f, 1f);
+
+            // e.g. zoom 1, view 0, louse at 900: offset 260, ratio 260 / 640 ≈ 0.406, angle
+            // ≈ 1.571 - 0.319 = 1.252.
+            return PAN_FRONT_ANGLE - ratio * PAN_EDGE_ANGLE * mZoom;
+        }
+
         // 同じ音が5つ以上鳴っているときは新しく鳴らさない
         public void playLimitedLouseSound(string cueName, float louseX)
         {
